ResetControlScrollPosition is harder to read than its job deserves. Two type-testing loops are nested inside each other, and the rule that only the first LayoutControl counts is expressed by a break at the very end. Make that rule obvious at a glance and flatten the method, so it can be maintained safely. Which controls get scrolled to the top must not change.

ResetControlScrollPosition does two simple things: it finds the first LayoutControl among the direct children of the given control, then sets the vertical scroll value of each direct XtraScrollableControl child of that layout to its minimum. The present shape hides this. Each step is a foreach over a Controls collection with a type test inside, so the one line that does any work sits four levels deep. The outer foreach is not really a loop over layouts either, because it breaks as soon as it has handled one.

That break is the part I worry about. It comes after the inner loop, and it applies even when the layout holds nothing scrollable, which is why it needs its own comment. Someone tidying the method could easily move it inside the inner test or drop it, and either slip would change which controls are reset. I want the first-only rule stated where the layout is picked, so that the lookup and the reset read as two separate steps.

Filtering with OfType and taking FirstOrDefault says exactly that, and it needs only System.Linq as a new import. OfType works on any IEnumerable, so the control collections can be used directly, and it applies the same type test as the is patterns do now, derived types included. I considered extracting the inner loop into a helper, but that would leave the outer loop with its break, which is the confusing half. I also considered resetting every LayoutControl or searching deeper, but that is a change of behaviour and not a simplification, so I keep both limits and their explanation in the comments.

Take a control whose children are a Panel, then a LayoutControl with two scrollable children at values 240 and 75, then a second LayoutControl with one at 60, all with a minimum of 0. Today the first two go to 0, the break fires, and the third stays at 60. With the new lines FirstOrDefault skips the Panel and returns the first layout, the loop sets 240 and 75 to 0, and the third again stays at 60. If the first layout has no scrollable child, today nothing is reset because of the break. The new loop has nothing to iterate and the second layout is still left alone.

With no LayoutControl at all, the present loop simply runs out. FirstOrDefault gives null in that case, so an early return is needed before its Controls are read. A null control still fails on control.Controls as it does now. A test should pin down three cases: two layouts where only the first is reset, an empty first layout followed by a populated one, and a control with no layout, which must return quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -85,24 +86,16 @@
         /// <param name="control"></param>
         public static void ResetControlScrollPosition(this Control control)
         {
-            foreach (var item in control.Controls)
+            // Only the first LayoutControl among the direct children is searched, even if it holds
+            // no scrollable control.
+            var layoutControl = control.Controls.OfType<LayoutControl>().FirstOrDefault();
+            if (layoutControl == null)
+                return;
+
+            // Only its direct XtraScrollableControl children are reset.
+            foreach (var scrollControl in layoutControl.Controls.OfType<XtraScrollableControl>())
             {
-                // Only the first LayoutControl among the direct children is searched, and only its
-                // direct XtraScrollableControl children are reset.
-                if (item is LayoutControl layoutControl)
-                {
-                    foreach (var subItem in layoutControl.Controls)
-                    {
-                        if (subItem is XtraScrollableControl scrollControl)
-                        {
-                            scrollControl.VerticalScroll.Value = scrollControl.VerticalScroll.Minimum;
-                        }
-                    }
-
-                    // The loop stops after the first LayoutControl, even if it holds no scrollable
-                    // control.
-                    break;
-                }
+                scrollControl.VerticalScroll.Value = scrollControl.VerticalScroll.Minimum;
             }
         }
 
